After saving an announcement, the admin panel's confirmation does not say what really happens to it. Changing one that starts next week still claims the app shows the change at once. A new one never mentions its end, its Open Beta restriction or a start in another year, and can report being sent to 0 drivers. The German confirmation should match the saved announcement, both new and changed: planned, running or already over, with its end if it has one. Planned and newly published ones should also name the current recipients. What is sent to the server stays the same.

The command already knows everything that matters about the announcement when it finishes: the parsed start and end in ab and bis, the recipient count, the Open Beta restriction and whether an existing entry was being edited. The text it puts into Meldung uses very little of that. I want the confirmation to be derived from those values, because it is the one moment at which an admin can notice a wrong date or a wrong audience right after sending.

The branch for existing announcements is the clearest problem. It assigns a fixed text, "Gespeichert. Die App zeigt die Änderung sofort.", whatever ab and bis hold. That is right for an announcement that is running. For one whose start is still ahead it says the opposite of what the admin has just set up, and for one whose end has passed it is wrong too.

The branch for new announcements does look at the start: if it is later than DateTime.Now the text says when it appears, otherwise it gives the recipient count. But bis never shows up, although it is sent. The planned text drops the audience completely, and the immediate text mentions neither the Open Beta restriction nor the odd case of a count of zero, where it reads "Rausgeschickt an 0 Fahrer."

The date format is a smaller gap in the same place. "dd.MM. HH:mm" carries no year. With a clock of 30.12.2025 and a start of 02.01.2026 08:00, the admin reads "Angelegt. Erscheint am 02.01. 08:00.", which looks the same as it would if the wrong year had been entered. Showing the year only when it differs from the current one closes that gap and keeps ordinary messages short.

I could patch each branch with its own conditional, but both need the same three-way decision, and two copies would drift apart just as the present ones have. So the branches keep only their API call, and the text is built once after them. The builder is static and receives the current moment as a parameter, so its result depends on its arguments and, for formatting, on the current culture, as the interpolated dates do today. It needs no API and no view model state.

The order of the decisions matters. The end comes first: if bis is at or before now, the announcement is over, and neither its start nor its audience is worth reporting. Next comes a start strictly later than now, which is the comparison the creation branch uses already, so a start equal to now still counts as running. Everything else is running. A missing start means it has begun, and a missing end means no closing sentence about visibility.

Take a clock of 10.03.2025 09:00 and an existing announcement changed to start on 12.03. at 18:00 and end on 14.03. at 12:00, with 40 recipients. The present lines answer "Gespeichert. Die App zeigt die Änderung sofort." The new ones answer "Gespeichert. Erscheint am 12.03. 18:00, zurzeit für 40 Fahrer. Sichtbar bis 14.03. 12:00." If the same announcement has no start and no end, the old sentence comes back unchanged, because there it is true.

For a new announcement restricted to Open Beta, without start or end and with a count of 0, the present text is "Rausgeschickt an 0 Fahrer." It becomes "Veröffentlicht, aber zurzeit für keinen Fahrer der Open Beta." With 12 recipients it reads "Rausgeschickt an 12 Fahrer der Open Beta." An unrestricted one for 40 drivers without an end keeps "Rausgeschickt an 40 Fahrer." word for word, so the common case does not change for anyone used to it.

In the planned text I write "zurzeit" before the audience on purpose. The count is taken at saving time, and drivers may join or leave before the start, so a plain promise would claim more than we know. For a change to a running announcement I leave the count out: the sentence there is about the change becoming visible, and a number next to it could read as though it had been sent out again.

On types, the code converts ab and bis with ToUniversalTime before sending and compares the start with DateTime.Now. I let the builder take DateTimeOffset values. A nullable DateTime converts to that implicitly, with unspecified times read as local, which is also how ToUniversalTime treats them. The comparison then concerns the same instant that goes to the server, while the formatted text still shows the local clock time the admin typed.

Timing needs some care. The recipient count has to stay a local that is read before the request, since clearing the form afterwards probably resets the selection it depends on. Likewise AnkuendigungInBearbeitung is set to null inside the edit branch, so the question of whether this was a change must be answered from the inBearbeitung local. The clock is read once, after the server has replied, so a start that passes during the request is reported as running, as it is for new announcements today.

Whether a draft whose end already lies in the past gets through PruefeAnkuendigungsentwurf still has to be checked; for new announcements it is probably rejected. I handle the case in both branches anyway. It costs one condition, an end can pass while the request is under way, and correcting the text of an old entry is a plausible reason to save one that is over. The wording only says the period is over and makes no claim about what the app displays.

The payloads stay as they are: both API calls keep their arguments, including the UTC conversion and NurOpenBeta. The message is still assigned before LadeAnkuendigungenAsync, so it remains visible while the list loads, and the ApiException handler still shows the exception's own text. The panel view takes the view model through its constructor and the service registration adds it as transient; neither depends on the wording, so nothing has to move there.

A test should pin the builder with a fixed moment: planned, running and over, each for a new and a changed announcement, plus the two boundaries where start or end equals now. It should also cover a missing end, a count of 0 with and without the Open Beta restriction, and a start across the turn of the year. The method is private, so a test probably has to go through the command with a substituted API client; if that is awkward, making the builder internal would be a reasonable later step.

@@ -2,13 +2,16 @@
  * Publishes announcements for the admin panel. The relay command checks the draft form, then
  * either saves changes to the announcement being edited or creates a new one through the API.
  * After that it clears the form, closes the archive view, sets a success message and reloads the
- * list. The small helpers forward the role, message and error to the shared properties. Both
+ * list. The success message is built from the time window and the recipients, so it says whether
+ * the announcement is planned, running or already over.
+ * The small helpers forward the role, message and error to the shared properties. Both
  * property-changed handlers re-raise the change notice for Auffaelligansichten, and BaueNavigruppe
  * builds one navigation group.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Speichert die Ankündigung im Formular: eine bestehende wird geändert, sonst wird eine neue angelegt.
-    /// Danach wird das Formular geleert und die Liste neu geladen.
+    /// Danach wird das Formular geleert und die Liste neu geladen. Die Meldung sagt, ob die Ankündigung
+    /// geplant ist, schon läuft oder bereits vorbei ist.
     /// </summary>
     [RelayCommand]
     private async Task VeroeffentlicheAnkuendigungAsync()
@@ -81,11 +85,12 @@
         int? companyId = IstAnkuendigungFuerSpedition ? GewaehlteSpedition?.Id : null;
         // The comparison is exact and case-sensitive.
         bool nurOpenBeta = Ankuendigungsempfaengerart == "beta";
+        // Read before the form is cleared, because the success message is built after that.
         int empfaengerzahl = Ankuendigungsempfaengerzahl;
 
         try
         {
-            string meldung;
+            // Kept in a local: the property is already cleared when the success message is built.
             var inBearbeitung = AnkuendigungInBearbeitung;
             if (inBearbeitung != null)
             {
@@ -105,7 +110,6 @@
                     });
                 // Clearing the edit state means the next save creates a new announcement.
                 AnkuendigungInBearbeitung = null;
-                meldung = "Gespeichert. Die App zeigt die Änderung sofort.";
             }
             else
             {
@@ -120,18 +124,19 @@
                         CompanyId = companyId,
                         NurOpenBeta = nurOpenBeta,
                     });
-                // The check uses the local start time before UTC conversion. For example, a start
-                // one hour from now gives "Erscheint am …"; no start time, or one in the past,
-                // gives the recipient count.
-                meldung = ab is { } start && start > DateTime.Now
-                    ? $"Angelegt. Erscheint am {start:dd.MM. HH:mm}."
-                    : $"Rausgeschickt an {empfaengerzahl} Fahrer.";
             }
 
             LeereAnkuendigungsformular();
             AnkuendigungsarchivOffen = false;
             // The message is set before the reload, so it is already visible while the list loads.
-            Meldung = meldung;
+            // It gets the local times from before the UTC conversion, as the user typed them.
+            Meldung = BaueVeroeffentlichungsmeldung(
+                inBearbeitung != null,
+                ab,
+                bis,
+                empfaengerzahl,
+                nurOpenBeta,
+                DateTimeOffset.Now);
             await LadeAnkuendigungenAsync();
         }
         catch (ApiException ex)
@@ -141,4 +146,65 @@
             Fehler = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Builds the success message for a saved announcement. A missing start counts as already
+    /// started, a missing end as open-ended. All times are compared with the given moment.
+    /// </summary>
+    private static string BaueVeroeffentlichungsmeldung(
+        bool istAenderung,
+        DateTimeOffset? ab,
+        DateTimeOffset? bis,
+        int empfaengerzahl,
+        bool nurOpenBeta,
+        DateTimeOffset jetzt)
+    {
+        var auftakt = istAenderung ? "Gespeichert." : "Angelegt.";
+
+        // The end is checked first: once it has passed, start and recipients no longer matter.
+        if (bis is { } ende && ende <= jetzt)
+            return $"{auftakt} Der Zeitraum ist seit {BaueZeittextFuerMeldung(ende, jetzt)} vorbei.";
+
+        var empfaenger = BaueEmpfaengertextFuerMeldung(empfaengerzahl, nurOpenBeta);
+        var saetze = new List<string>();
+
+        if (ab is { } start && start > jetzt)
+        {
+            // The recipients can still change before the start, hence "zurzeit".
+            saetze.Add(auftakt);
+            saetze.Add($"Erscheint am {BaueZeittextFuerMeldung(start, jetzt)}, zurzeit für {empfaenger}.");
+        }
+        else if (istAenderung)
+        {
+            saetze.Add("Gespeichert. Die App zeigt die Änderung sofort.");
+        }
+        else
+        {
+            saetze.Add(empfaengerzahl > 0
+                ? $"Rausgeschickt an {empfaenger}."
+                : $"Veröffentlicht, aber zurzeit für {empfaenger}.");
+        }
+
+        if (bis is { } schluss)
+            saetze.Add($"Sichtbar bis {BaueZeittextFuerMeldung(schluss, jetzt)}.");
+
+        return string.Join(" ", saetze);
+    }
+
+    /// <summary>
+    /// Names the recipients, for example "12 Fahrer der Open Beta" or "keinen Fahrer".
+    /// </summary>
+    private static string BaueEmpfaengertextFuerMeldung(int empfaengerzahl, bool nurOpenBeta)
+    {
+        var fahrer = empfaengerzahl > 0 ? $"{empfaengerzahl} Fahrer" : "keinen Fahrer";
+        return nurOpenBeta ? $"{fahrer} der Open Beta" : fahrer;
+    }
+
+    /// <summary>
+    /// Formats a time for the message. The year appears only if it differs from the current one.
+    /// </summary>
+    private static string BaueZeittextFuerMeldung(DateTimeOffset zeitpunkt, DateTimeOffset jetzt)
+        => zeitpunkt.Year == jetzt.Year
+            ? $"{zeitpunkt:dd.MM. HH:mm}"
+            : $"{zeitpunkt:dd.MM.yyyy HH:mm}";
 }
